A search item can be taken more than once. If an explosion reaches an item that is already flying to its slot, the whole flight starts over: a second trail, a second burst and possibly a second report of the same take. The second trail can also outlive the item and never be cleaned up. A take started directly leaves the item open to touches as well.

Each item should be taken once, whatever triggers it. Later triggers, and explosions on items never activated, should end at once without effect. Every trail should finish and disappear even if its item is gone first.

The flag isActive is meant to mark the one moment when an item may be taken. Its own comment says it is cleared as soon as a take begins, so that further touches during the flight are ignored by OnTouch. That promise covers touches only. There is a second way into a take, CorExplode, and it writes the flag without ever reading it: its first statement is isActive = false, whatever the value was before.

So an item that has just been touched is still a valid target for an explosion. CorExplode works out the start and end points again, builds a new TakeParticlesEmitter, emits a second trail, starts another pulse towards 1.5 times the current scale, and goes on to its burst. The dynamite button loops over a set of SearchableObject instances, and I expect it starts this coroutine for each one. Whether it filters out items already in flight still has to be checked, but the item should not depend on that.

Take a touch at time 0 whose CorTake has a delay of 0.6 s, and an explosion at 0.3 s with a delay of 0.2 s. By the order documented on CorTake, each run waits, reports, waits 0.4 s, and then waits another 0.4 s before destroying the object. The explosion's run reports at about 0.5 s and the touch's run at about 0.6 s, so one item is reported twice. With the new lines the explosion finds isActive false and ends before emitting anything, which leaves one report at about 0.6 s.

A later explosion goes wrong in another way. Say it comes at 1.0 s in the same scenario. The first run destroys the item at about 1.4 s, while the second trail, which flies for 0.8 s, arrives at about 1.8 s. The arrival callback in Emit reads the field particlesInstance at that moment, not the object it was created for. The owner probably clears that field when it is destroyed; if so, the callback fails on a null reference before it can stop emission or schedule the destruction, and the trail stays at the slot.

That gives two causes to fix. The permission to start a take has to be checked and used up in one step that both triggers share, and the trail has to own its cleanup instead of borrowing a field that someone else may reset. Fixing only the first would remove the overlap but leave the trail fragile whenever an item is destroyed early by other code. Fixing only the second would tidy the trail and still report twice.

For the first cause I want a small private method, TryClaimTake, which returns false when the item is not active and otherwise clears the flag and returns true. Nothing can slip between the test and the write, because coroutines and touch handlers run on the main thread and the method never yields. OnTouch calls it at the point where it clears the flag today, after the tutorial refusal, so a refused touch still leaves the item available for a later one.

The simplest alternative is to write an if on isActive at the top of CorExplode and stop there. It would cure the main case, but the two triggers would keep separate copies of the same opening: the same conversion from pinch coordinates, the same slot lookup, the same z of -50, the same 0.8 s trail. Those copies are how one path came to lack the check the other has. I prefer that both claim the take and launch the trail through the same few methods, so they cannot drift apart again.

I keep the point calculation apart from the emission because the triggers need different things. The touch path needs both points afterwards for the object's own 1.6 s path, while the explosion only needs them for the trail. GetFlightStart and GetFlightEnd return the points and EmitTrail takes them. In the touch path the start is still read before the object is lifted by 20 in z, and the tool lights are still removed before the trail starts, so the visible order of a normal take does not move.

CorTake needs its own protection because it is public. Code that starts it directly never passes through a claim, and today nothing in its opening clears isActive, so the item remains touchable while it is on its way out. Two direct runs would also both reach the report. I add isTakeRunning, which CorTake tests and sets before its first wait, and there it also clears isActive.

One flag would not do for both jobs. OnTouch and CorExplode have already cleared isActive by the time they hand over to CorTake, so if CorTake refused whenever isActive is false it would refuse exactly the legitimate runs. It would also refuse a direct call on an item that was never activated, which goes ahead today and should continue to do so. TryClaimTake looks at isTakeRunning as well, so that an item marked active again in mid-flight still cannot be claimed a second time.

Callers will notice a few things. A refused CorExplode or CorTake ends immediately, so code that waits on it carries on without the usual pause. IsActive turns false during a take started directly through CorTake, where it used to stay true. An explosion on an item that was never activated does nothing; according to the method's own comment the pulse component is only set by Activate, so today such a call emits a trail and then fails on the pulse. I rewrite that comment to say what happens instead.

In Emit I hold the new instance in a local variable and let the callback capture that. The field is still assigned, so anything that reads it finds the same object as before. Clearing the field no longer affects the callback, which stops emission and destroys its own instance one second after arrival. In the 1.0 s example, if that trail existed at all, it would arrive at 1.8 s and be gone at about 2.8 s.

I considered having the owner destroy the trail when the item goes away. That would avoid the null reference too, but it would cut off particles that are still alive, and the extra second given to the instance on arrival is clearly there to let them fade. Letting the trail finish by itself respects that intent and needs no cooperation from the item.

A test should activate an item, touch it, and explode it during the flight, then check that the search manager receives one report and that only one trail is created. The reverse order, explosion first and touch second, should give the same result. Further cases are two CorTake runs on one item giving one report, a direct CorTake making IsActive false at once, and an explosion on an item never activated emitting nothing. For the trail itself, clear particlesInstance before arrival and check that the instance still disappears.

@@ -20,8 +20,12 @@
     // Уникальный индификатор объекта поиска
     public string elementId;
     /// <summary>
-    /// Cleared as soon as a take begins, so further touches during the flight are ignored by
-    /// OnTouch.
+    /// Set by the first CorTake run and never reset, since that run ends with the object destroyed.
+    /// </summary>
+    private bool isTakeRunning = false;
+    /// <summary>
+    /// Cleared as soon as a take begins, so further touches and explosions during the flight are
+    /// ignored.
     /// </summary>
     private bool isActive = false; 
     IPulseAnimatable pulseAnimatable;
@@ -81,7 +85,10 @@
                     return;
                 }
             }
-            isActive = false;
+            if (!TryClaimTake())
+            {
+                return;
+            }
 
 
 
@@ -91,22 +98,11 @@
 
 
 
-            // X, Y в pinch диапазоне
-            Vector3 xyStart = SceneUtils.FromPinchPointToDefaultPoint(transform.position);
-            // Xyz10=0
-            Vector3 xyzStart = new Vector3(xyStart.x, xyStart.y, -50); // z тут 10, без анимаций 0 :/
-
-            // Мировые координаты точки назначения
-            Vector3 xyEnd=Singleton<SearchableList>.GetSingleton(false).GetGlobalSlotPosition(elementId);
-            // Xyz10=0
-            Vector3 xyzEnd=new Vector3(xyEnd.x, xyEnd.y, -50);
-
-            // Создаем эмит движения частиц
-            emitter = new TakeParticlesEmitter(xyzStart,xyzEnd,0.8f); // Примерное время одинаково с полетом SO
             // The particle trail flies for 0.8 s while the object's own path takes 1.6 s; both run
-            // at z = -50, the start converted from pinch-layer coordinates and the end taken from
-            // the list slot's world position.
-            emitter.Emit();
+            // between the same two points.
+            Vector3 xyzStart = GetFlightStart();
+            Vector3 xyzEnd = GetFlightEnd();
+            EmitTrail(xyzStart, xyzEnd);
 
             // Немного приподнимаем объект
             transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z-20);
@@ -140,27 +136,55 @@
     #endregion
 
     /// <summary>
-    /// Same flight as a touch take but with no input, window or tutorial checks: the object grows
-    /// to 150% and circles are emitted before CorTake runs with the caller's delay. pulseAnimatable
-    /// is set only in Activate, so Activate must have run first.
-    /// </summary>
-    public IEnumerator CorExplode(float delay)
-    {
+    /// Shared entry to a take: true for the one trigger that may start the flight, false when the
+    /// object is not active or a take is already under way.
+    /// </summary>
+    private bool TryClaimTake()
+    {
+        if (!isActive || isTakeRunning)
+            return false;
         isActive = false;
-
+        return true;
+    }
+
+    /// <summary>
+    /// Current position converted from pinch-layer coordinates, at z = -50.
+    /// </summary>
+    private Vector3 GetFlightStart()
+    {
         // X, Y в pinch диапазоне
         Vector3 xyStart = SceneUtils.FromPinchPointToDefaultPoint(transform.position);
-        // Xyz10=0
-        Vector3 xyzStart = new Vector3(xyStart.x, xyStart.y, -50); // z тут 10, без анимаций 0 :/
-
+        return new Vector3(xyStart.x, xyStart.y, -50); // z тут 10, без анимаций 0 :/
+    }
+
+    /// <summary>
+    /// World position of this element's slot in the list, at z = -50.
+    /// </summary>
+    private Vector3 GetFlightEnd()
+    {
         // Мировые координаты точки назначения
         Vector3 xyEnd = Singleton<SearchableList>.GetSingleton(false).GetGlobalSlotPosition(elementId);
-        // Xyz10=0
-        Vector3 xyzEnd = new Vector3(xyEnd.x, xyEnd.y, -50);
-        
+        return new Vector3(xyEnd.x, xyEnd.y, -50);
+    }
+
+    private void EmitTrail(Vector3 xyzStart, Vector3 xyzEnd)
+    {
         // Создаем эмит движения частиц
         emitter = new TakeParticlesEmitter(xyzStart, xyzEnd, 0.8f); // Примерное время одинаково с полетом SO
         emitter.Emit();
+    }
+
+    /// <summary>
+    /// Same flight as a touch take but with no input, window or tutorial checks: the object grows
+    /// to 150% and circles are emitted before CorTake runs with the caller's delay. Ends at once,
+    /// with no effect, if the object was never activated or is already being taken.
+    /// </summary>
+    public IEnumerator CorExplode(float delay)
+    {
+        if (!TryClaimTake())
+            yield break;
+
+        EmitTrail(GetFlightStart(), GetFlightEnd());
 
         pulseAnimatable.Animate(transform.localScale, transform.localScale * 1.5f, 0.5f, () => {});
 
@@ -193,10 +217,17 @@
 
     /// <summary>
     /// Order of steps: wait, report the take, wait 0.4 s, detach and stop the glow, wait another
-    /// 0.4 s, then destroy the object.
+    /// 0.4 s, then destroy the object. Only the first run does this; any later one ends at once.
     /// </summary>
     public IEnumerator CorTake(float delay)
     {
+        if (isTakeRunning)
+            yield break;
+        isTakeRunning = true;
+        // A direct caller has not gone through TryClaimTake, so the object is closed to touches
+        // and explosions here as well.
+        isActive = false;
+
         // Небольшая задержка, пока объект будет лететь
         yield return new WaitForSeconds(delay);
         // Высещиваем весь СВОЙ список, спрятавшись за завесой
@@ -270,11 +301,14 @@
 
         public void Emit()
         {
-            particlesInstance = (GameObject)UnityEngine.Object.Instantiate(PrefabsHolder.GetTakeSearchableObjectParticlesPrefab(), data.Start, Quaternion.identity);
-            particlesInstance.gameObject.AddComponent<TranslateAnimatable>();
-            particlesInstance.GetComponent<TranslateAnimatable>().Animate(data.Start, data.End, data.Time, () => {
-                particlesInstance.particleEmitter.emit = false;
-                UnityEngine.Object.Destroy(particlesInstance, 1f);
+            // The callback holds the instance itself, not the field: the field may be cleared
+            // before the trail arrives, and the trail still has to stop and be destroyed.
+            GameObject instance = (GameObject)UnityEngine.Object.Instantiate(PrefabsHolder.GetTakeSearchableObjectParticlesPrefab(), data.Start, Quaternion.identity);
+            particlesInstance = instance;
+            instance.AddComponent<TranslateAnimatable>();
+            instance.GetComponent<TranslateAnimatable>().Animate(data.Start, data.End, data.Time, () => {
+                instance.particleEmitter.emit = false;
+                UnityEngine.Object.Destroy(instance, 1f);
             });
         }
     }
